A multi-method item that has no working method yet cannot be given one in the configuration window. Picking a method from its list is silently ignored: the item's configuration stays without a method and no child items appear. If only one method is available, the choice is not even offered. Let the user choose a method in these cases, with the item then showing that method's content as after any ordinary switch, and let the window tell that a choice is still outstanding. Nothing should be chosen automatically, and clearing the selection must stay without effect on the item's configuration.

The setter of WorkingMethod is where a pick in the window turns into a change of the configuration. Its switch branch asks for three things at once: the model already has a working method, the new value is not null, and the two differ by reference. The first of these is the trouble. An item whose model has a null WorkingMethod can never satisfy it, so the very first choice for such an item never reaches the line that assigns multiItem.WorkingMethod.

What happens instead is the else branch, which is meant only for refreshing. It looks whether ItemVMs is empty, reads WorkingMethod back, and fills the list only if that is not null. With nothing stored in the model, the getter has nothing to resolve, so no children are added. No property change is raised on that path either, so a bound selector would probably go on displaying the picked entry while the model knows nothing about it. That is the worst sort of ignored input, because the user sees no sign of it.

Take an item with methods A and B, a null working method in the model, and B holding two child items. Today, assigning B's view model evaluates multiItem.WorkingMethod != null to false, goes to the refresh branch and leaves the model at null with no children added. With the first test gone, value is not null and null differs from B's ConfigItem, so the model receives B, the change is raised, ItemVMs is cleared and then gets B's two children.

There is a second obstacle in LoadMethods. IsShowDefaultMethod is set from AvailableMethods.Count > 1, which makes sense as long as a lone method is already the working one, since there is nothing to decide. When that lone method is not the working one, the count is 1, the comparison gives false, and the selector is not offered at all. Relaxing the setter alone would therefore leave the one-method item just as stuck as before.

Both places turn on the same question: are there methods on offer while none of them is the working method? I give that question one name, IsWorkingMethodMissing, and define it as AvailableMethods.Count > 0 together with WorkingMethod == null. For the one-method item the selector condition then becomes false or true, hence true. For an item with an empty list it is false or false, so no selector with nothing in it appears. For two or more methods the left side already decides, as it does now.

Going through the WorkingMethod property rather than testing the model's field for null is deliberate. The getter probably resolves the model's method against the list by name, so it also gives null when the configuration points at a method that is no longer offered. That item needs a fresh choice just as much. The setter can already switch it, because the stored method is not null and differs from the new one, but with a single listed method the selector is hidden. The wider definition covers that too.

The property is public because the window needs something to bind to if it is to prompt for the outstanding choice. It is computed, so there is no second copy of the state to keep in step, but bindings need to hear about it. The only place in this setter where the model's method changes is the switch branch, so raising IsWorkingMethodMissing right beside the WorkingMethod notification is enough. The refresh branch leaves the model alone and needs no such notice.

An obvious alternative is to take the first available method whenever none is set. I decide against it. It would write a method into the configuration merely because someone opened the window, and for a measuring item the choice of method matters. Leaving the model untouched until the user picks is the more honest behaviour, and the new property makes the unfinished state visible instead of hiding it.

I also consider recomputing IsShowDefaultMethod after each switch. For a single method that would make the selector disappear at the moment the user picks its only entry, which is unpleasant in use. Deciding it once at load keeps it in place for the life of the view model. When the window is built again with that method stored, the count is 1 and nothing is missing, so the selector stays hidden exactly as it does today for such items.

Null values need care, since a selector may push null when its selection is cleared. The remaining condition still starts with value != null, so a null goes to the refresh branch and the model keeps its method, or keeps having none. Assigning the method already in use also still lands there, because the reference comparison is unchanged. The initial load probably relies on that path to fill an empty ItemVMs, so its count check has to remain.

The two branches currently contain the same loop that copies the working method's children into ItemVMs. As I am rewriting the switch branch anyway, I move that loop into a small private helper, LoadWorkingItems, which both call. Clearing stays with the switch branch, so the refresh branch still adds children only when the list is empty and does not raise a needless reset. The child view models remain shared instances, as they are now.

View models of this type are built both for nested items and for the working items panel, through the same constructor, whose signature does not change, so both gain the behaviour together. Tests should pin down a first pick with two methods, including the notification for IsWorkingMethodMissing; a lone unselected method whose selector is offered and stays after the pick; a lone method already in use with no selector; an empty list with neither selector nor missing choice; and a null assignment that leaves the model as it was. One more should confirm that merely constructing the view model with no working method leaves the model at null.

@@ -2,7 +2,8 @@
  * Presents an item that offers several alternative methods, one of which is the working method. A
  * view model is built for each available method. The working method's child items and configurable
  * arguments are copied into this item's own ItemVMs and ConfigurableArgs, so the UI shows the
- * active method's content in place of the item's own.
+ * active method's content in place of the item's own. An item that has no usable working method
+ * yet still offers its methods for choice, and it stays without one until the user picks a method.
  */
 namespace Alsaren.Modules.MeasureModule.View.Config
 {
@@ -14,6 +15,19 @@
     public class ConfigMultiMethodItemVM : ConfigItemVM
     {
         public NamedList<ConfigItemVM> AvailableMethods { get; private set; }
+
+        /// <summary>
+        /// True while methods are listed but none of them is the working method, either because the
+        /// item has no working method yet or because its working method is not among the listed ones.
+        /// The UI can use it to ask the user for a choice.
+        /// </summary>
+        public bool IsWorkingMethodMissing
+        {
+            get
+            {
+                return AvailableMethods.Count > 0 && WorkingMethod == null;
+            }
+        }
 
         public ConfigItemVM WorkingMethod
         {
@@ -34,36 +48,24 @@
                 var multiItem = ConfigItem as ConfigMultiMethodItem;
                 if (multiItem != null)
                 {
-                    // A switch happens only when the current and new methods both exist and differ
-                    // by reference. ItemVMs is then rebuilt from the new method and shares its
-                    // child view model instances.
-                    if (multiItem.WorkingMethod != null && value != null && multiItem.WorkingMethod != value.ConfigItem)
+                    // A switch happens when a new method is given and it differs by reference from
+                    // the current one. The current one may be null, which is the first choice for an
+                    // item without a working method. A null value never clears the model's method.
+                    // ItemVMs is then rebuilt from the new method.
+                    if (value != null && multiItem.WorkingMethod != value.ConfigItem)
                     {
                         multiItem.WorkingMethod = value.ConfigItem;
                         RaisePropertyChanged(() => WorkingMethod);
+                        RaisePropertyChanged(() => IsWorkingMethodMissing);
                         ItemVMs.Clear();
-                        var workingMethod = WorkingMethod;
-                        if (workingMethod != null)
-                        {
-                            foreach (var item in workingMethod.ItemVMs)
-                            {
-                                ItemVMs.Add(item);
-                            }
-                        }
+                        LoadWorkingItems();
                     }
                     else
                     {
                         // 调用该方法仅是为了更新参数
                         if (ItemVMs.Count == 0)
                         {
-                            var workingMethod = WorkingMethod;
-                            if (workingMethod != null)
-                            {
-                                foreach (var item in workingMethod.ItemVMs)
-                                {
-                                    ItemVMs.Add(item);
-                                }
-                            }
+                            LoadWorkingItems();
                         }
                     }
 
@@ -88,6 +90,22 @@
         }
 
         /// <summary>
+        /// Adds the working method's child items to ItemVMs. The child view model instances are
+        /// shared with the method's own view model. Nothing is added while no method is working.
+        /// </summary>
+        private void LoadWorkingItems()
+        {
+            var workingMethod = WorkingMethod;
+            if (workingMethod != null)
+            {
+                foreach (var item in workingMethod.ItemVMs)
+                {
+                    ItemVMs.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
         /// CreateConfigItemVM may itself build multi-method or protocol view models, so the method
         /// tree is built recursively. Methods that produce no view model are skipped.
         /// </summary>
@@ -101,8 +119,10 @@
                     if (methodVM != null) AvailableMethods.Add(methodVM);
                 }
 
-                // A default method is offered for choice only when two or more methods exist.
-                IsShowDefaultMethod = AvailableMethods.Count > 1;
+                // A default method is offered for choice when two or more methods exist, and also
+                // when the only one listed is not the working method yet. This is decided once at
+                // load, so the selector does not vanish as soon as that only method is picked.
+                IsShowDefaultMethod = AvailableMethods.Count > 1 || IsWorkingMethodMissing;
                 if (multiItem.WorkingMethod != null)
                 {
                     // When the model's working method is the same object as the listed method, the
